When a material is turned into JSON, an asset that fails to read is dropped with only a trace line, and one that is absent is dropped without even that, although the documentation says it is logged. The caller gets a normal-looking string and cannot tell a complete material from a damaged one. One unreadable texture also loses every texture after it.

Callers should be able to learn which assets and files were left out, and whether each was absent or failed. Readable textures should survive a bad neighbour, absent assets should be logged, and existing calls and the JSON layout must keep working.

GetMaterialData is built to be forgiving. The appearance, structural and thermal assets each have their own try block, the files have a fourth, and whatever goes wrong ends in Log(ex). That is sensible for an export, because a material with a broken thermal asset is still worth having. The trouble is that the forgiveness is invisible: the method returns a string, and that string looks equally healthy whether everything was read or almost nothing was.

There is a second, quieter hole. Each asset is added only if doc.GetElement returns an element of the expected type. When it does not, the type test is simply false and control falls out of the block. No exception occurs, so nothing is logged, yet the summary above the method promises that an asset that is missing or fails is left out and logged. Half of that promise is untrue today.

The files have a third problem. The whole foreach over GetAssetFileData sits in a single try, and the conversion to base 64 happens inside the loop. If one entry cannot be converted, the exception leaves the loop and the remaining entries are never looked at. Assets are isolated from each other, but textures are not, and nothing suggests that the difference is intended.

A concrete case shows it. Suppose GetAssetFileData yields a.png with bytes, b.png with a null value and c.png with bytes. Under the present lines a.png is stored, ToArray on the null value throws, the exception is logged, and files contains only a.png. With the conversion guarded per entry, files contains a.png and c.png, and the caller receives one record that says the Files part lost b.png, together with the exception.

The other case is a material whose thermal asset id leads to no property set element. At present the JSON has no thermal section and the trace says nothing at all. Afterwards the JSON is the same, the trace carries "Thermal asset not found", and the caller receives a record for Thermal with no exception attached. That absent exception is how I separate an ordinary material without thermal data from one whose data could not be read. The two deserve different reactions: the first is normal, the second probably warrants a warning to the user.

I considered putting this information into the JSON itself, next to assets and files. I decide against it because the string is the catalog's format, and whatever consumes it probably has expectations about its shape. What went wrong on one machine during one read is also not a property of the material. It belongs to the call, so it should travel back beside the string and not inside it.

Keeping the last failures on the parser instance is another possibility, but it makes the result depend on when it is read and goes wrong as soon as one parser handles several materials in a row. Throwing at the end with everything collected would defeat the purpose of writing the rest. An overload with an out list avoids all of this: the list is created fresh for each call, is never null, and is empty when nothing was left out.

The existing five-parameter method has to stay. The toolbar's materials handler calls it that way and takes the string, and the tests use the same class. I therefore keep its signature and let it forward to the new overload, discarding the list. Because the extra parameter changes the argument count, there is no ambiguity for current calls, and they pick up the texture improvement without being touched.

For the record itself I want something a caller can act on without parsing text. It holds the part as an enum with Appearance, Structural, Thermal and Files, the exception or null, and a file name when a single file is concerned. I nest both types in MaterialParser, since they mean nothing apart from its result and nesting keeps them clear of other names in the namespace. The constructor is internal, as only the parser should produce these records.

I leave the three asset blocks as separate try statements and do not fold them into a helper that takes a delegate. Each tests for its own element and builds its asset differently, the structural one also passing the Revit year, so the blocks read well as they are. What they share is how they report, and that goes into one small private method. It logs the exception exactly as Log(ex) does now, or the not-found message when there is no exception, and then adds the record. Logging and reporting therefore cannot drift apart.

The outer catch around the files stays as well. GetAssetFileData can itself fail, or its enumeration can break halfway, and no single entry is to blame then. In that situation the record names Files with a null file name, and entries converted before the failure are kept, as they are now. A caller should read a null file name on the Files part as "some or all files may be missing", and the comment on that property says that reading as a whole failed.

A material that yields no files at all produces no record. The summary says that no files are written when the material does not carry the files entity, and a plain painted material may have no textures to begin with. I cannot tell those situations apart from an empty sequence, and flagging every untextured material would teach callers to ignore the list. Similarly, an asset id that points to an element of another type is reported as not found, because the type test gives the same answer for it as for no element.

The comments need care too. The summary on the existing method has to say that files are now isolated one by one, and its claim about logging missing assets becomes true. The new overload documents the meaning of its list, including that it is empty when nothing was left out. The object handed to JsonConvert.SerializeObject keeps the same members in the same order, so the only difference in the string is that textures after a bad one now appear.

Tests should pin down four things. A complete material gives an empty list and the same string from both overloads. An absent thermal asset gives one Thermal record with a null Error, while the other assets are still written. An appearance element that throws gives an Appearance record carrying that exception. Finally, three files with a bad middle one leave the first and third in the JSON and give a Files record naming the second. The last case matters most, because it is the one where existing callers see a different result.

@@ -14,10 +14,47 @@
 {
   /// <summary>
   /// Turns a material into the catalog's JSON: its name and class, its appearance, physical and
-  /// thermal assets as sections of labelled values, and the texture files stored with it.
+  /// thermal assets as sections of labelled values, and the texture files stored with it. Tells the
+  /// caller which of these had to be left out.
   /// </summary>
   public class MaterialParser
   {
+    /// <summary>
+    /// The parts of a material that are read on their own.
+    /// </summary>
+    public enum MaterialPart
+    {
+      Appearance,
+      Structural,
+      Thermal,
+      Files
+    }
+
+    /// <summary>
+    /// An asset or a file that was left out of the JSON of a material.
+    /// </summary>
+    public class MaterialGap
+    {
+      internal MaterialGap(MaterialPart part, Exception error, string fileName)
+      {
+        Part = part;
+        Error = error;
+        FileName = fileName;
+      }
+
+      public MaterialPart Part { get; }
+
+      /// <summary>
+      /// What went wrong, or null when no such asset was found for the material.
+      /// </summary>
+      public Exception Error { get; }
+
+      /// <summary>
+      /// The file left out. Null for an asset, and when reading the files failed as a whole.
+      /// </summary>
+      public string FileName { get; }
+    }
+
     private readonly IRevitFactory _revitFactory;
 
     /// <summary>
@@ -35,12 +72,24 @@
     }
 
     /// <summary>
-    /// Each asset is read on its own: one that is missing or fails is left out and logged, and the
-    /// rest are still written. Files are keyed by file name with their bytes in base 64; the
+    /// Each asset and each file is read on its own: an asset that is missing or fails, or a file that
+    /// fails, is left out and logged, and the rest are still written. The overload with gaps tells
+    /// what was left out. Files are keyed by file name with their bytes in base 64; the
     /// material must carry the files entity of filesSchema, else no files are written.
     /// </summary>
     public string GetMaterialData(IDocument doc, IMaterial material, ISchema fileSchema, ISchema filesSchema, List<string> imageSearchPaths)
     {
+      return GetMaterialData(doc, material, fileSchema, filesSchema, imageSearchPaths, out _);
+    }
+
+    /// <summary>
+    /// Returns the same JSON, and in <paramref name="gaps"/> one entry for each asset or file left
+    /// out of it. The list is empty when nothing was left out; a material that has no stored files
+    /// gets no entry for them.
+    /// </summary>
+    public string GetMaterialData(IDocument doc, IMaterial material, ISchema fileSchema, ISchema filesSchema, List<string> imageSearchPaths, out List<MaterialGap> gaps)
+    {
+      gaps = new List<MaterialGap>();
       var assets = new List<MaterialAsset>();
       try
       {
@@ -48,10 +97,14 @@
         {
           assets.Add(AppearanceAsset.Make(appearance));
         }
-      }
-      catch (Exception ex)
-      {
-        Log(ex);
+        else
+        {
+          AddGap(gaps, MaterialPart.Appearance, null);
+        }
+      }
+      catch (Exception ex)
+      {
+        AddGap(gaps, MaterialPart.Appearance, ex);
       }
 
       try
@@ -60,10 +113,14 @@
         {
           assets.Add(StructuralAsset.Make(structural, _revitFactory.RevitYear));
         }
-      }
-      catch (Exception ex)
-      {
-        Log(ex);
+        else
+        {
+          AddGap(gaps, MaterialPart.Structural, null);
+        }
+      }
+      catch (Exception ex)
+      {
+        AddGap(gaps, MaterialPart.Structural, ex);
       }
 
       try
@@ -72,10 +129,14 @@
         {
           assets.Add(new ThermalAsset(thermal));
         }
-      }
-      catch (Exception ex)
-      {
-        Log(ex);
+        else
+        {
+          AddGap(gaps, MaterialPart.Thermal, null);
+        }
+      }
+      catch (Exception ex)
+      {
+        AddGap(gaps, MaterialPart.Thermal, ex);
       }
 
       var files = new Dictionary<string, string>();
@@ -83,12 +144,19 @@
       {
         foreach (var file in material.GetAssetFileData(doc, fileSchema, filesSchema, imageSearchPaths))
         {
-          files[file.Key] = Convert.ToBase64String(file.Value.ToArray());
-        }
-      }
-      catch (Exception ex)
-      {
-        Log(ex);
+          try
+          {
+            files[file.Key] = Convert.ToBase64String(file.Value.ToArray());
+          }
+          catch (Exception ex)
+          {
+            AddGap(gaps, MaterialPart.Files, ex, file.Key);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        AddGap(gaps, MaterialPart.Files, ex);
       }
 
       return JsonConvert.SerializeObject(new
@@ -99,6 +167,23 @@
         assets,
         files
       });
+    }
+
+    /// <summary>
+    /// Logs and records what is left out; without an error the asset was not found.
+    /// </summary>
+    private static void AddGap(List<MaterialGap> gaps, MaterialPart part, Exception error, string fileName = null)
+    {
+      if (error == null)
+      {
+        Log($"{part} asset not found");
+      }
+      else
+      {
+        Log(error);
+      }
+
+      gaps.Add(new MaterialGap(part, error, fileName));
     }
 
     /// <summary>
